Sending the queued transactions gives the caller nothing until the whole run is over, and even then the result is true whenever transactions were found, including when posting failed part way. A screen can therefore neither show how far a long upload has come nor tell a finished one from a broken one. Let a caller optionally follow the upload: how many files are loaded and transactions posted, out of how many, from the start and after each file and page. A misbehaving observer must not disturb the upload. The existing parameterless call must behave as before, and despatch advice stays outside the figures.

SendTransactions takes no arguments and hands back a single bool at the very end. In between it does work that can take a long time: it turns each attached file into base64, posts the transactions in pages, and then awaits the despatch advice step. None of that is observable from outside, so a caller has a task that is pending and then a task that is done.

The bool does not fill the gap. Its summary says it is true whenever transactions were found, even if posting then failed, and the flag is indeed set before any file is read. That is a sensible meaning for "refresh the list", and callers probably rely on it, so I do not want to redefine it. It does mean that someone who wants to know whether everything went out has to get that from somewhere else.

The natural places to observe are already there. One file is finished when its Base64File is assigned, and one page is finished when the awaited PostTransactions returns. Both happen in sequence inside one method, so plain local counters are enough, with no locking and no shared state. I count files and transactions rather than pages, because the page size is a shared, changing limit and "page 2 of 5" tells a user little.

For the channel I choose the standard IProgress interface over a bare delegate. The file does use a message callback for the despatch step, but four integers in an Action are easy to mix up, and a user interface caller usually wants the values marshalled back to its own thread, which the stock Progress class does when it is created there. That class may deliver a report after the upload has moved on, so each report has to be its own object that never changes afterwards. Hence a small class with private setters, built fresh for every step, instead of one mutable instance that is updated in place.

The entry point becomes two methods. The parameterless one stays with the same name and return type and forwards null, and the one that accepts a receiver holds the body. I prefer this to an optional parameter on the existing method, because code that passes the method as a Func returning a task of bool would stop compiling if the only signature had a parameter. With a null receiver the reporting helper returns at once, so the old call posts the same things in the same order and returns the same value.

The first report goes out as soon as transactions are known to exist, with zero files loaded and zero transactions posted. Without it a screen could not show a total until the first file or page was through, which is exactly the stretch where it looks frozen. The file total has to treat a transaction whose Files is null as having none, since not every transaction need carry attachments. An empty queue produces no report at all, which fits the false result: there is nothing to follow.

Take 120 queued transactions with 3 files among them and a limit of 50. Today the caller gets true at the end and nothing before. With a receiver it gets seven snapshots: the opening one at 0 of 3 files and 0 of 120 transactions, then 1, 2 and 3 of 3 files with still 0 posted, then 50, 100 and 120 of 120 posted. Only the last of these has IsComplete set.

Now let the second page throw in the same setup. Today the result is true, precisely as it is for the full success, and the caller cannot separate the two. In the new form the result is still true, but the last snapshot reads 50 of 120 and IsComplete is false. I do not add a separate failure report: the exception is logged as before, and the absence of a complete snapshot when the task ends already says that the upload fell short. The counter moves only after the await, so a page that throws is never counted.

The receiver is foreign code running in the middle of the upload, and that needs care. The body treats any exception as a failed upload, and a failure halves the shared limit for the next call. If a broken progress bar could throw into that, one bad label update would stop the remaining pages and shrink the limit from 50 to 25, although the server had accepted everything it was sent. So the helper catches whatever Report throws and logs it, the way the rest of this class deals with exceptions, and the upload carries on.

I leave the despatch advice step out of the figures. It runs after the transaction part whatever the outcome, it has a message callback rather than counts, and folding it in would mean inventing a total that this class does not know. The consequence is that a complete snapshot can arrive slightly before the task itself finishes, so the class summary says plainly that only transactions and their files are covered. A caller that wants to close a dialog should still await the task.

One thing to check is how PostTransactions behaves when the server refuses a page. The limit handling suggests that it throws, and the counts rest on that. If it swallowed some errors internally, those transactions would be reported as posted, but the limit would equally be restored to 50 in that case, so the figures would be no more optimistic than the existing logic.

Tests should pin the sequence for a mixed queue: the opening snapshot, one per file, one per page, with totals that never change and counts that never go down. A transaction with null Files should add nothing to the file total. A failing second page should leave the last snapshot at the size of the first page while the result stays true. A receiver that throws on every report should leave all pages posted and the limit at 50. An empty queue should yield no snapshots. The receiver in these tests should be a direct implementation that records synchronously, because the stock Progress class could deliver late and make the order unreliable.

The comment at the top describes what the upload does in some detail, so it should mention the snapshots too. Nothing that goes to the server changes: the version tag, the transactions and the null third argument of PostTransactions are as they are now. The cost for a caller that does follow along is one small object per file and per page, which is negligible beside the base64 text itself.

@@ -2,7 +2,8 @@
  * Uploads queued transactions and then despatch advice transactions, tagging both with a
  * platform-prefixed release version. Files are loaded as base64 and transactions posted in pages
  * sized by the shared Constants.CurrentTransactionLimit. A failure halves that limit for the next
- * call, and a complete upload restores it to 50.
+ * call, and a complete upload restores it to 50. A caller may follow the transaction upload through
+ * progress snapshots: one at the start, one per file loaded and one per page posted.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,54 @@
 
 namespace QuaneTo.Core.Utils
 {
+    /// <summary>
+    /// An unchanging snapshot of how far an upload of queued transactions has come. It covers the
+    /// transactions and their files, not the despatch advice transactions sent afterwards.
+    /// </summary>
+    public sealed class TransactionUploadProgress
+    {
+        public TransactionUploadProgress(int filesLoaded, int filesTotal, int transactionsPosted, int transactionsTotal)
+        {
+            FilesLoaded = filesLoaded;
+            FilesTotal = filesTotal;
+            TransactionsPosted = transactionsPosted;
+            TransactionsTotal = transactionsTotal;
+        }
+
+        public int FilesLoaded { get; private set; }
+
+        public int FilesTotal { get; private set; }
+
+        public int TransactionsPosted { get; private set; }
+
+        public int TransactionsTotal { get; private set; }
+
+        /// <summary>
+        /// True once every transaction found at the start has been posted.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return TransactionsPosted == TransactionsTotal; }
+        }
+    }
+
     public static class TransactionUtil
     {
         /// <summary>
         /// Returns true whenever transactions were found, even if posting then failed; exceptions
         /// in either step are logged rather than rethrown.
         /// </summary>
-        public static async Task<bool> SendTransactions()
+        public static Task<bool> SendTransactions()
+        {
+            return SendTransactions(null);
+        }
+
+        /// <summary>
+        /// Does the same as the parameterless call and also reports to the given receiver, which may
+        /// be null. Nothing is reported when no transactions are found. After a failure the last
+        /// snapshot stays incomplete, although the result is still true.
+        /// </summary>
+        public static async Task<bool> SendTransactions(IProgress<TransactionUploadProgress> progress)
         {
             bool needsRefresh = false;
             string appVersion = string.Empty;
@@ -56,6 +98,12 @@
                     // This flag is set before any posting, so a later failure still reports that a
                     // refresh is needed.
                     needsRefresh = true;
+
+                    int filesLoaded = 0;
+                    int filesTotal = transactions.Sum(t => t.Files == null ? 0 : t.Files.Count());
+                    int transactionsPosted = 0;
+                    int transactionsTotal = transactions.Count();
+                    ReportProgress(progress, filesLoaded, filesTotal, transactionsPosted, transactionsTotal);
 
                     foreach (var transaction in transactions)
                     {
@@ -67,6 +115,9 @@
                             {
                                 var base64 = await fileService.GetBase64FromPath(file.Path);
                                 file.Base64File = base64;
+
+                                filesLoaded++;
+                                ReportProgress(progress, filesLoaded, filesTotal, transactionsPosted, transactionsTotal);
                             }
                         }
                     }
@@ -86,6 +137,10 @@
                             // Pages are posted in sequence, and a throw stops the remaining pages
                             // for this call.
                             await transactionRepository.PostTransactions(appVersion, currentTransactions, null);
+
+                            // Counted only after the await, so a page that throws is never included.
+                            transactionsPosted += currentTransactions.Count;
+                            ReportProgress(progress, filesLoaded, filesTotal, transactionsPosted, transactionsTotal);
                         }
 
                     }
@@ -105,6 +160,29 @@
             await SendDespatchAdviceTransactions(appVersion);
 
             return needsRefresh;
+        }
+
+        /// <summary>
+        /// Hands a new snapshot to the receiver, if there is one. An exception from the receiver is
+        /// logged here, so that it neither stops the upload nor halves the transaction limit.
+        /// </summary>
+        private static void ReportProgress(IProgress<TransactionUploadProgress> progress,
+                                           int filesLoaded, int filesTotal,
+                                           int transactionsPosted, int transactionsTotal)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(new TransactionUploadProgress(filesLoaded, filesTotal, transactionsPosted, transactionsTotal));
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.SendLog(e);
+            }
         }
 
         /// <summary>
